Disposing a lifetime scope's instance storage releases owned instances in whatever order the dictionary enumerates them. That order is not defined. When it follows insertion, a dependency is released before the instance built on it, so a component's own Dispose may run against an already disposed dependency. One throwing Dispose also stops the loop: later owned instances are never released and the storage is not cleared. Owned instances should be released in the reverse of the order their creation finished, and every one should be attempted. A single failure should surface as before. Several failures should surface together as an AggregateException.

The storage keeps single and per-lifetime-scope instances in a Dictionary<InstanceKey, object>. Dispose iterates that dictionary with foreach. For each entry whose key has Owned == Owned.ByLifetimeScope it calls DisposeIfDisposable, then it clears the dictionary. Two things are wrong with this, and both come from using the dictionary as the source of disposal.

The first is order. A Dictionary gives no documented enumeration order. In practice, while nothing is removed, it tends to return entries in insertion order. Entries are inserted in GetOrCreateInstance only after CreateInstance returns. A factory that resolves its own dependencies therefore finishes after them. The dependency's entry is added first and the dependent's entry after it. So the likely disposal order is dependencies first, which is exactly backwards. Take two owned single instances A and B, where A's factory resolves B. Resolving A puts B into the dictionary, then A. The present Dispose would normally dispose B and then A. If A's Dispose flushes through B, it does so against a disposed object.

The second is failure handling. DisposeIfDisposable is called with no protection. Say three owned instances are kept and the second one's Dispose throws. The exception leaves the foreach at once. The third instance is never disposed, and _instances.Clear() is never reached. The comment that a second Dispose finds nothing to dispose is then false. A retry would dispose the first instance again.

What I want is an explicit record of creation order for the owned instances only. The dictionary stays the lookup structure; it is good at that and GetOrCreateInstance depends on it. Alongside it I keep a List<InstanceKey> of owned keys. A key is appended at the moment its instance is stored. Walking that list from the end gives dependents before their dependencies, and it no longer rests on how the dictionary happens to enumerate. I considered switching the dictionary to an ordered collection, but an ordered dictionary would still hold not-owned entries that Dispose has to skip. A plain list of keys also states the intent more directly. I also considered recording order inside CreateInstance, before the factory runs. That would put the outer instance before its dependencies, and reversing it would then dispose dependencies first. The order has to be taken after creation finishes, which is where the dictionary insertion already happens.

The constructor already receives ownedSingleInstanceCount and ownedLifetimeScopeInstanceCount, so the list can be presized to their sum the same way the dictionary is presized to all four counts. Container creates child storages with all counts zero, which just gives an empty list that grows as needed. Nothing the callers pass changes meaning.

Recording happens in GetOrCreateInstance, right after _instances.Add. It is guarded by the same ownership test Dispose used before, instanceKey.Owned == Owned.ByLifetimeScope. Per-dependency instances return early and are never stored, so they are never recorded, which matches the existing comment that Dispose never sees them. A factory that throws leaves no dictionary entry, and since the append comes after the Add, it leaves no list entry either. The retry behaviour described in the comment there still holds.

Dispose then runs a backwards for loop over the owned keys. It looks each instance up in _instances and disposes it inside a try. Exceptions are collected into a list that is only allocated when something fails. Both collections are cleared after the loop and before anything is rethrown. That makes the "second Dispose finds nothing" promise true even after a failed first call. Not-owned instances are still skipped, now because they were never recorded, and they still leave the dictionary through Clear. The comment there has to say that instead of describing an ownership check inside the loop.

How failures surface matters to callers such as Container, whose Dispose simply forwards to this one. Today a single failing Dispose escapes with its own exception type and stack. I want to keep that. When exactly one failure is collected, ExceptionDispatchInfo.Capture(...).Throw() rethrows it with its original stack trace, so a caller catching a specific type still catches it. Only when two or more fail is there no single honest exception to throw. In that case an AggregateException carries all of them, with a message in the file's "Can not ..." style. This goes into a small private static helper so that Dispose reads as "dispose everything, then report". The helper needs System.Runtime.ExceptionServices imported. The throw after the single-failure branch is never reached in that branch, but the compiler does not know Throw() never returns, so it must stay.

One behaviour change is visible and intended. When an owned instance's Dispose throws, the remaining owned instances are still disposed before the exception reaches the caller, and the storage ends up empty. Previously the exception arrived immediately and the rest were left alone. I describe this in the summary comment on Dispose and in the file header. The header also gains a note on disposal order, because "disposes those the scope owns" no longer says enough.

A subtle case is an instance whose Dispose resolves something new from the same storage. A newly stored owned key would be appended to the end of the list while the loop walks downwards. The loop never visits it, and it is dropped by the Clear that follows. This is no worse than today, where such an Add during foreach would throw an InvalidOperationException from the enumerator. I am not trying to support that pattern.

Back to the examples. With A depending on B, the list after resolving A is B then A, and the new Dispose disposes A, then B. With three owned instances where the second throws on Dispose: disposal runs third, second, first. The second's exception is collected, the first and third are disposed, both collections are cleared, and the second's original exception is rethrown. A second Dispose call does nothing. If both the first and the third throw, the caller receives one AggregateException holding the two exceptions.

Tests should pin down four things. First, a resolved graph of owned instances is disposed dependents first, with disposal order recorded by test doubles. Second, not-owned instances are never disposed. Third, a single throwing Dispose is rethrown with its original type, while every other owned instance is still disposed. Fourth, two throwing Disposes yield an AggregateException with both inner exceptions. A further test should check that calling Dispose again after any of these disposes nothing more, and that a factory failure leaves the key neither stored nor recorded.

@@ -1,11 +1,14 @@
 /*
  * Keeps the created instances of one scope in a dictionary keyed by InstanceKey, and disposes
- * those the scope owns. GetOrCreateInstance returns the kept instance for a key or creates it
+ * those the scope owns in the reverse of the order in which their creation finished, so that
+ * dependents go before the dependencies they were built from; every owned instance is attempted
+ * even when some fail. GetOrCreateInstance returns the kept instance for a key or creates it
  * through CreateInstance, which raises the will-create event, runs the factory, wraps any failure
  * and raises the did-create event.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Core.Container.Attributes;
 using Core.Container.Creation;
 using Core.Container.Events;
@@ -23,6 +26,10 @@
         private readonly LifetimeScopeKind _lifetimeScopeKind;
         private readonly IInstanceEventsMediator _instanceEventsMediator;
         private readonly Dictionary<InstanceKey, object> _instances;
+        // Keys of the kept instances the scope owns, in the order their creation finished. A
+        // factory that resolves its own dependencies finishes after them, so walking this list
+        // backwards disposes every dependent before what it depends on.
+        private readonly List<InstanceKey> _ownedInstanceKeys;
 
         public LifetimeScopedInstanceStorage(
             LifetimeScopeKind lifetimeScopeKind,
@@ -41,6 +48,10 @@
                 notOwnedSingleInstanceCount +
                 ownedLifetimeScopeInstanceCount +
                 notOwnedLifetimeScopeInstanceCount);
+            // Only owned instances are disposed, so the order list is sized to the two owned counts.
+            _ownedInstanceKeys = new List<InstanceKey>(
+                ownedSingleInstanceCount +
+                ownedLifetimeScopeInstanceCount);
         }
 
         public object GetOrCreateInstance(
@@ -61,29 +72,55 @@
                 // Stored only after creation succeeds; a factory that throws leaves no entry, so
                 // the next call tries again.
                 _instances.Add(instanceKey, instance);
+                if (instanceKey.Owned == Owned.ByLifetimeScope)
+                {
+                    _ownedInstanceKeys.Add(instanceKey);
+                }
             }
 
             return instance;
         }
 
         /// <summary>
-        /// Disposes the kept instances owned by the lifetime scope; externally owned ones are left
-        /// to their owner.
+        /// Disposes the kept instances owned by the lifetime scope, last finished first; externally
+        /// owned ones are left to their owner. Every owned instance is attempted even when an
+        /// earlier one throws: a single failure is rethrown as it was, several are thrown together
+        /// in an <see cref="AggregateException"/>.
         /// </summary>
         public void Dispose()
         {
-            foreach (var instance in _instances)
+            List<Exception> failures = null;
+
+            // Walks backwards so that an instance is disposed before the dependencies it was built
+            // from. Instances not owned by the lifetime scope were never recorded here, though they
+            // still leave the dictionary when it is cleared below.
+            for (var index = _ownedInstanceKeys.Count - 1; index >= 0; index--)
             {
-                // Instances not owned by the lifetime scope are skipped here, though they still
-                // leave the dictionary when it is cleared below.
-                if (instance.Key.Owned == Owned.ByLifetimeScope)
+                var instance = _instances[_ownedInstanceKeys[index]];
+                try
                 {
-                    instance.Value.DisposeIfDisposable();
+                    instance.DisposeIfDisposable();
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
                 }
             }
 
-            // Clearing means a second Dispose call finds nothing to dispose.
+            // Clearing happens before any failure is rethrown, so a second Dispose call finds
+            // nothing to dispose even when the first one threw.
+            _ownedInstanceKeys.Clear();
             _instances.Clear();
+
+            if (failures != null)
+            {
+                ThrowDisposeFailures(failures);
+            }
         }
 
         private object CreateInstance(
@@ -114,5 +151,17 @@
             _instanceEventsMediator.RaiseDidCreateInstance(instanceKey.Type);
             return instance;
         }
+
+        private static void ThrowDisposeFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace, so a lone failure surfaces as it did when it was
+                // thrown straight out of the disposal loop.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Can not dispose: " + failures.Count + " instances failed", failures);
+        }
     }
 }
